Two pairs of enumerations here are meant to share their numbers. The scaling choices exist as VisuEnumIsotropicType and VisuEnumIsotropicTypeExtended, and the vertical alignment follows the order of the horizontal one. Today that agreement is only stated in comments, while each side spells out its own literals. If one side is renumbered, an int cast silently selects a different choice and the build still succeeds.

Make each pair unable to drift apart in its numbers, and have the comments say plainly what is guaranteed and what still needs care, including for ScaleType. Every name and current number must stay as it is.

The comment on VisuEnumIsotropicType makes a promise: its names and numbers match those of VisuEnumIsotropicTypeExtended and the first four members of ScaleType, so an int cast keeps the like-named choice. The numbers do match today. But nothing holds them together: VisuEnumIsotropicTypeExtended writes 0, 1, 2 and 3 as literals of its own and carries no comment saying that they matter. Somebody working on that enumeration alone gets no hint that a cast depends on them.

The alignments are in the same position. VisuEnumVerticalAlignment says it is numbered in the same order as VisuEnumHorizontalAlignment, then writes 0, 1 and 2 again. The horizontal side says nothing about the relation, so the warning sits on only one of the two places where it could be broken.

No cast gives a wrong result at present, so this is a latent fault. It is worth closing because the failure would be silent. Suppose a new choice is put into VisuEnumIsotropicType at 2, which moves FIXED to 3 and SCROLLABLE to 4. With the literals as they stand, casting FIXED through int to VisuEnumIsotropicTypeExtended gives 3, which is SCROLLABLE there. The compiler accepts it, nothing throws, and an element scales in a way nobody asked for.

The remedy is to have one side of each pair own the literals and the other take its numbers from it. FIXED in VisuEnumIsotropicTypeExtended becomes (int)VisuEnumIsotropicType.FIXED, and likewise for the other three. In the same scenario FIXED is then 3 on both sides, and the cast still gives FIXED. With today's numbers FIXED is 2 before and after, so the ordinary case does not move at all. The int cast is needed because C# has no implicit conversion from one enumeration's constant to the underlying type of another, and the whole expression remains a compile-time constant.

For the alignments, TOP takes its number from LEFT, VCENTER from HCENTER and BOTTOM from RIGHT. That reads a little oddly at first, since the names differ, so the pairing has to be spelled out in the comment. The results are 0, 1 and 2 as now: casting RIGHT through int to the vertical enumeration gives 2, which is BOTTOM under the present lines and under the new ones. I keep the literals on the horizontal side because the existing comment already treats that one as the reference.

I consider two other ways. Conversion methods with a switch over the names would also survive a renumbering, but only for code that calls them, and existing int casts would remain exposed. Dropping one of the twin scaling enumerations would remove the duplication altogether, but both are public and their members are marked as released, so callers may hold either type. Tying the constants protects every cast that already exists and asks nothing of anyone.

ScaleType is a different matter. The present comment says that its values from 4 up have no member here, but not what happens when one is cast. In C# such a cast succeeds: 4 becomes a VisuEnumIsotropicType value that no member names, and it prints as 4. That behaviour stays, and I only want the comment to say so. ScaleType is declared outside this file and I leave its numbering alone, so the comment should also admit that this agreement is still kept by hand rather than suggest that all three are now tied.

The tie has limits that I want written down. It carries numbers, not membership: a choice added to VisuEnumIsotropicType does not appear in VisuEnumIsotropicTypeExtended by itself, so its number has no name on the other side until somebody adds it there. Nor does it make renumbering safe in general. Stored values and already compiled callers probably rely on the released numbers, so the opening comment should describe them as fixed and present the derivation as protection against a mismatch within a pair.

For callers nothing changes. The helper that builds arrays of VisuEnumIsotropicType and the text creator that exposes a VisuEnumVerticalAlignment property keep the same types, names and values. The ReleasedEnumMember attribute stays on every member I touch. Because the constants evaluate to the same integers, assemblies built earlier, which have those integers baked in, still agree. The references also run in one direction only, so no circular constant definition arises.

A test should pin the absolute numbers first: 0 to 3 for both scaling enumerations and 0 to 2 for both alignments. Comparing only the two sides of a pair would now pass even if both moved together. Beyond that, it should compare the name sets of the two scaling enumerations, because a member missing on one side is the gap the compiler does not catch. A check that casting 4 to VisuEnumIsotropicType yields a value for which Enum.IsDefined is false would record the ScaleType remark.

@@ -3,6 +3,10 @@
  * and time-resolution choices of visual elements. Each one numbers its members consecutively from
  * zero and has no Flags attribute, so a value selects exactly one option. An unset field, being
  * zero, selects the first member.
+ *
+ * Where the numbers of two enumerations in this file have to agree, one of them writes the
+ * literals and the other takes its numbers from it, so the two cannot drift apart. The numbers
+ * are released and should be treated as fixed all the same.
  */
 using PELTELOR.ElreVia.Core.Components;
 
@@ -30,6 +34,14 @@
 		BS_HOLLOW = 1,
 	}
 
+	/// <summary>
+	/// Writes the numbers that VisuEnumVerticalAlignment takes over position by position: start,
+	/// center and end are 0, 1 and 2.
+	/// </summary>
+	/// <remarks>
+	/// The member names differ between the two axes, so a position added here needs a counterpart
+	/// chosen for it in VisuEnumVerticalAlignment.
+	/// </remarks>
 	public enum VisuEnumHorizontalAlignment : int
 	{
 		[ReleasedEnumMember]
@@ -41,10 +53,15 @@
 	}
 
 	/// <summary>
-	/// Same names and numbers as VisuEnumIsotropicTypeExtended and as ScaleType's first four
-	/// members, so an int cast between them keeps the like-named choice; ScaleType's values from 4
-	/// up have no member here.
+	/// Writes the numbers that VisuEnumIsotropicTypeExtended takes over name by name, so an int
+	/// cast between the two keeps the like-named choice.
 	/// </summary>
+	/// <remarks>
+	/// ScaleType's first four members have the same names and numbers, so the cast works there as
+	/// well, but ScaleType is declared outside this file and that agreement is kept by hand.
+	/// ScaleType's values from 4 up have no member here: casting one does not fail, it gives a
+	/// value that no member names.
+	/// </remarks>
 	public enum VisuEnumIsotropicType : int
 	{
 		[ReleasedEnumMember]
@@ -57,16 +74,24 @@
 		SCROLLABLE = 3,
 	}
 
+	/// <summary>
+	/// The same four choices as VisuEnumIsotropicType under the same names. Each member takes its
+	/// number from its namesake there, so an int cast either way keeps the choice.
+	/// </summary>
+	/// <remarks>
+	/// Only the numbers are tied. A member added to one of the two has to be added to the other as
+	/// well; until then its number has no name on the other side.
+	/// </remarks>
 	public enum VisuEnumIsotropicTypeExtended : int
 	{
 		[ReleasedEnumMember]
-		ISOTROPIC = 0,
+		ISOTROPIC = (int)VisuEnumIsotropicType.ISOTROPIC,
 		[ReleasedEnumMember]
-		ANISOTROPIC = 1,
+		ANISOTROPIC = (int)VisuEnumIsotropicType.ANISOTROPIC,
 		[ReleasedEnumMember]
-		FIXED = 2,
+		FIXED = (int)VisuEnumIsotropicType.FIXED,
 		[ReleasedEnumMember]
-		SCROLLABLE = 3,
+		SCROLLABLE = (int)VisuEnumIsotropicType.SCROLLABLE,
 	}
 
 	public enum VisuEnumPenStyle : int
@@ -157,16 +182,17 @@
 	}
 
 	/// <summary>
-	/// Numbered in the same order as VisuEnumHorizontalAlignment: start, center and end are 0, 1
-	/// and 2.
+	/// Takes its numbers from VisuEnumHorizontalAlignment: TOP from LEFT, VCENTER from HCENTER and
+	/// BOTTOM from RIGHT. Start, center and end are therefore 0, 1 and 2 on both axes, and an int
+	/// cast from one axis to the other keeps the position.
 	/// </summary>
 	public enum VisuEnumVerticalAlignment : int
 	{
 		[ReleasedEnumMember]
-		TOP = 0,
+		TOP = (int)VisuEnumHorizontalAlignment.LEFT,
 		[ReleasedEnumMember]
-		VCENTER = 1,
+		VCENTER = (int)VisuEnumHorizontalAlignment.HCENTER,
 		[ReleasedEnumMember]
-		BOTTOM = 2,
+		BOTTOM = (int)VisuEnumHorizontalAlignment.RIGHT,
 	}
 }
